On the till's payment panel the cashier has to key in the cash received by hand for every sale, even when the customer hands over the exact amount or a single large note. That is slow at a busy counter, and a slip of a digit gives the wrong change. Offer one-click choices for the usual cases: exactly what is due, and the due rounded up to the next 10, 20, 50 or 100. The change should update at once, and the amount must stay editable. With nothing due, a click should do nothing. Typing an amount works as before.

The payment panel ends in three buttons, btnDiscount, btnMemo and btnOK, and none of them helps with the money received. The only route to an amount in edtReceivedMoney is the keyboard. The handlers around that box are about typing: one cancels a value that does not parse as a decimal, the other selects the whole text on focus so the next keystrokes replace it. Both make typing safer, but neither makes it shorter.

What customers hand over is rarely arbitrary. It is either the exact due or the due rounded up to a note they have on them. Both follow from m_dbShouldPay, which the form already keeps as the amount due, so the till can work out the likely amounts itself. I want five small buttons: one for the exact sum and one each for 10, 20, 50 and 100.

I prefer rounding up over buttons that simply put in the face value of a note. A plain 50 button is useless once the due is 128, and adding notes together click by click needs a running sum and some way to clear it. Rounding up always gives an amount that covers the sale, and one click is enough. With 128 due, the four rounding buttons give 130, 140, 150 and 200, all of them plausible ways to pay.

One handler can serve all five buttons if each carries its step in Tag as a decimal. The exact button then needs no branch of its own, because its step is 0.01. That also settles a due with a fraction of a fen: 12.345 becomes 12.35, so the amount filled in is never short of what is owed. A separate method per button would repeat the same arithmetic five times.

Take a sale with 37.5 due. Today the cashier types 37.5, 40, 50 or 100 into the box. With the new buttons, the exact one computes 3750 steps of 0.01 and fills in 37.50. The 10 button rounds 3.75 up to 4 and fills in 40. The 20 button rounds 1.875 up to 2 and also gives 40, while 50 and 100 each round up to a single step. A due of exactly 50 stays at 50 on the 50 button, since the ceiling of 1 is 1.

The due is a double, and rounding up is unforgiving with doubles. If a sum of prices ends a hair above 50, a ceiling on the raw value would ask for 100 on the 50 button. Converting to decimal first helps, because that conversion keeps only about 15 significant digits and so drops the usual noise. After that the division and multiplication run in decimal, where 0.01 is exact. I do not add a further rounding step, since it could bring a fractional due below what is owed.

A due of zero or less needs a decision. An empty sale has nothing to receive, and a sale pushed below zero, by a points redemption for instance, owes the customer money. Filling in 0 or a negative sum would overwrite whatever is in the box for no benefit, so the handler returns before touching anything. The buttons stay enabled in that state. Disabling them would mean following every recalculation of the totals, which is much more machinery than a harmless click deserves.

Setting the text is not enough on its own. The box's own recalculation, edtReceivedMoney_TextChanged, hangs on Leave, and the box is not being left when a button writes to it. Without a direct call the change would keep showing the figure for the previous amount. So I call that handler with the box as sender, just as the event would, and do not work out the change a second time here. Its body lives in another part of the form. It probably only recomputes the change from the current text, and it is worth checking that it is happy to run again when the box is later left.

After filling in the amount I put the focus in edtReceivedMoney. That is where the cashier would be after typing, so correcting the amount or going on to take payment works from the same position. Leaving the focus on the small button would let a stray Enter press it again. Moving it to btnOK would be worse, because an Enter from a barcode scanner could then complete the payment.

The parse check in the changing handler accepts these values. They come from a decimal's ToString under the current culture, and TryParse reads with the same culture. There is no currency sign and no letter in them, so the test for "C" does not fire either. Nothing about that check changes, and typed input is filtered exactly as now.

For layout I put the five buttons in one row beneath btnOK. Each is 50 wide with a gap of 6, so the row runs from 12 to 286 and matches the 274 width of btnOK. It ends at 458, inside the panel's 500 height, and no existing control moves. Like the other secondary buttons they are not tab stops, so the keyboard path through the panel keeps its order. Captions are short enough for that width: 刚好 for the exact sum and 凑10 to 凑100 for the rest. The file's opening comment lists what the methods serve, so it should mention the quick cash amounts too.

A test should set the due to 37.5 and click each button, expecting 37.50, 40, 40, 50 and 100 in the box. It should also pin the boundary where 50 due stays 50 on the 50 button, the 12.345 case that becomes 12.35, and a due of 0 that leaves an earlier amount alone. The existing tests construct the till directly, so they already cover that the form still builds. The check that the change follows a click is best made through the displayed change, which needs the recalculation handler to run without a visible window. I still have to confirm that.

@@ -4,7 +4,8 @@
  * the sale grid, a hidden goods grid and the tray icon, and wires each to its handler. The other
  * methods serve those handlers: printing the last sale, warning on short stock, selecting a sale
  * line by goods code, showing the next serial, switching full screen, filtering the money
- * received, and adding the open-price and points-redemption lines, both fed through
+ * received and filling it in from the quick cash buttons, and adding the open-price and
+ * points-redemption lines, both fed through
  * mCheckGoodsContent.
  */
 using System;
@@ -92,6 +93,11 @@
         private SimpleButton btnDiscount;
         private SimpleButton btnMemo;
         private SimpleButton btnOK;
+        private SimpleButton btnCashExact;
+        private SimpleButton btnCash10;
+        private SimpleButton btnCash20;
+        private SimpleButton btnCash50;
+        private SimpleButton btnCash100;
         private GridControl gridSale;
         private GridView gridViewSale;
         private ContextMenuStrip cmSale;
@@ -168,6 +174,11 @@
             this.btnDiscount = new SimpleButton();
             this.btnMemo = new SimpleButton();
             this.btnOK = new SimpleButton();
+            this.btnCashExact = new SimpleButton();
+            this.btnCash10 = new SimpleButton();
+            this.btnCash20 = new SimpleButton();
+            this.btnCash50 = new SimpleButton();
+            this.btnCash100 = new SimpleButton();
             this.gridSale = new GridControl();
             this.gridViewSale = new GridView();
             this.cmSale = new ContextMenuStrip(this.components);
@@ -387,6 +398,11 @@
             this.panelPay.Controls.Add(this.btnDiscount);
             this.panelPay.Controls.Add(this.btnMemo);
             this.panelPay.Controls.Add(this.btnOK);
+            this.panelPay.Controls.Add(this.btnCashExact);
+            this.panelPay.Controls.Add(this.btnCash10);
+            this.panelPay.Controls.Add(this.btnCash20);
+            this.panelPay.Controls.Add(this.btnCash50);
+            this.panelPay.Controls.Add(this.btnCash100);
             this.panelPay.Dock = DockStyle.Right;
             this.panelPay.Name = "panelPay";
             this.panelPay.Size = new Size(300, 500);
@@ -455,6 +471,43 @@
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = "收款(F4)";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // Quick cash row under btnOK; each Tag is the decimal step the amount due is rounded
+            // up to.
+            this.btnCashExact.Location = new Point(12, 426);
+            this.btnCashExact.Name = "btnCashExact";
+            this.btnCashExact.Size = new Size(50, 32);
+            this.btnCashExact.TabStop = false;
+            this.btnCashExact.Tag = 0.01m;
+            this.btnCashExact.Text = "刚好";
+            this.btnCashExact.Click += new EventHandler(this.btnQuickCash_Click);
+            this.btnCash10.Location = new Point(68, 426);
+            this.btnCash10.Name = "btnCash10";
+            this.btnCash10.Size = new Size(50, 32);
+            this.btnCash10.TabStop = false;
+            this.btnCash10.Tag = 10m;
+            this.btnCash10.Text = "凑10";
+            this.btnCash10.Click += new EventHandler(this.btnQuickCash_Click);
+            this.btnCash20.Location = new Point(124, 426);
+            this.btnCash20.Name = "btnCash20";
+            this.btnCash20.Size = new Size(50, 32);
+            this.btnCash20.TabStop = false;
+            this.btnCash20.Tag = 20m;
+            this.btnCash20.Text = "凑20";
+            this.btnCash20.Click += new EventHandler(this.btnQuickCash_Click);
+            this.btnCash50.Location = new Point(180, 426);
+            this.btnCash50.Name = "btnCash50";
+            this.btnCash50.Size = new Size(50, 32);
+            this.btnCash50.TabStop = false;
+            this.btnCash50.Tag = 50m;
+            this.btnCash50.Text = "凑50";
+            this.btnCash50.Click += new EventHandler(this.btnQuickCash_Click);
+            this.btnCash100.Location = new Point(236, 426);
+            this.btnCash100.Name = "btnCash100";
+            this.btnCash100.Size = new Size(50, 32);
+            this.btnCash100.TabStop = false;
+            this.btnCash100.Tag = 100m;
+            this.btnCash100.Text = "凑100";
+            this.btnCash100.Click += new EventHandler(this.btnQuickCash_Click);
             // 
             // gridSale (sale grid)
             // 
@@ -667,6 +720,25 @@
                 SetCancel(e, true);
         }
 
+        /// <summary>
+        /// Fills in the money received: the amount due, rounded up to the step in the clicked
+        /// button's Tag.
+        /// </summary>
+        private void btnQuickCash_Click(object sender, EventArgs e)
+        {
+            // The conversion drops the noise a sum of doubles leaves in the last digits, which
+            // would otherwise round up one step too far.
+            decimal due = (decimal)m_dbShouldPay;
+            if (due <= 0)
+                return;
+            decimal step = (decimal)((Control)sender).Tag;
+            // Example: with 37.5 due a step of 0.01 gives 37.50, 20 gives 40 and 50 gives 50.
+            edtReceivedMoney.Text = (decimal.Ceiling(due / step) * step).ToString();
+            // This handler is wired to Leave, which setting the text does not raise.
+            edtReceivedMoney_TextChanged(edtReceivedMoney, EventArgs.Empty);
+            edtReceivedMoney.Focus();
+        }
+
         private void edtReceivedMoney_GotFocus(object sender, EventArgs e)
         {
             // Selecting all on focus means the next keystrokes replace the old amount.
